A local tax can only be restored from serialized data that holds an entry for both the VAT sum and the VAT percent. VAT is optional for a local tax, yet data with no VAT entries at all fails to load with a SerializationException, and the tax's other values are lost with it.

Please let such data load. A missing VAT sum or VAT percent should come back as null, each independently of the other. Values that are present, including stored nulls, must restore as they do today. The remaining entries stay mandatory, and what gets written must not change.

The private constructor restores every property by asking SerializationInfo for an entry by name. For VatSum and VatPercent it calls GetValue with typeof(decimal?) and casts the result. That copes with a null value, because the entry exists and simply holds null. It does not cope with an absent entry: GetValue throws SerializationException when the name is not in the store, and the nullable type passed to it makes no difference.

So the type treats "no VAT" as legal in its properties but insists on two VAT entries in the data. Those are different demands. A source that knows nothing of VAT has no reason to write the two names, and its name, sum and percent are still perfectly usable. Where such data comes from in practice is something I would have to check, but the mismatch is plain from the constructor alone.

Take data with IsIncludedInPrice true, Sum 50 and Percent 10, along with a name, and no VAT entries. Today the first four values are read, then the VatSum read throws and no object results. With the new read, both VAT properties become null and the tax is restored with Sum 50 and Percent 10. If the data also carries VatSum 20 but no VatPercent, today it gets past VatSum and throws on VatPercent; afterwards it gives VatSum 20 and VatPercent null.

The obvious shortcut is to wrap each GetValue in a catch for SerializationException. I don't want that: it makes an exception the normal route for a legitimate input, and it would also swallow any other failure reported through the same exception type. SerializationInfo has no public lookup that reports absence quietly, but it can be enumerated, and each SerializationEntry exposes its Name. A small private helper can therefore look for the name first and return null when it is not found. With so few entries in the store, the scan costs next to nothing.

Once the name is found, the helper should make exactly the GetValue call the constructor makes now, with the same type and cast, instead of converting entry.Value itself. That keeps every conversion rule as it is: a stored 20 still gives 20, a stored null still gives null, and a VAT value that cannot be converted still fails in the same way. Only the missing-name case gets a new result.

I keep this leniency to the two VAT values. IsIncludedInPrice, Sum and Percent are not nullable, so a default in place of a missing entry would invent a zero sum or a false flag that looks like real data. They keep their direct GetValue calls and still throw. I also treat the two VAT entries separately instead of demanding both or neither, since the properties are independent and nothing ties one to the other. The price is that data which lost a VAT entry by accident now loads with a null there, and a caller has to read that null as "not given".

GetObjectData needs no change. It goes on adding VatSum and VatPercent even when they are null, so readers that expect both names still find them. One consequence is that a tax restored from data without VAT entries gains two null entries when it is serialized again, which reads back to the same values. The comments do need attention: the one on VatSum speaks only of null and present values, and the opening comment says the six values are restored under the same names without saying that two may be absent. Both should state the new rule.

A test can fill a SerializationInfo by hand and invoke the private constructor through reflection. It should pin down four cases: both VAT entries absent gives two nulls, one absent gives null for that one and the stored value for the other, stored nulls and a value such as 20 come back unchanged, and a missing Sum still throws SerializationException. Under reflection that last one arrives wrapped in a TargetInvocationException, so the test should look at the inner exception.

@@ -3,7 +3,9 @@
  * included in the price, its sum and percent, and an optional VAT sum and percent.
  * OrderCompoundItemComponent, OrderModifierItem and RemovedOrderItem each keep a LocalTaxes list
  * of this interface. Serialization writes six named values, and the private constructor restores
- * them under the same names.
+ * them under the same names. The two VAT entries are optional when reading: data written without
+ * them is restored as a tax with null VAT values. The other four entries are required, and a
+ * missing one makes the restore fail.
  */
 extern alias IxteMexApiV10;
 using System;
@@ -32,7 +34,9 @@
 
         /// <summary>
         /// VatSum and VatPercent are nullable: a null is written as a null entry and read back as
-        /// null, while a value such as 20 is read back as 20.
+        /// null, while a value such as 20 is read back as 20. An entry that is absent from the
+        /// serialized data is read as null too, and each of the two is looked up on its own, so
+        /// one may be present without the other.
         /// </summary>
         public decimal? VatSum { get; set; }
 
@@ -48,8 +52,9 @@
             IsIncludedInPrice = (bool)info.GetValue("IsIncludedInPrice", typeof(bool));
             Sum = (decimal)info.GetValue("Sum", typeof(decimal));
             Percent = (decimal)info.GetValue("Percent", typeof(decimal));
-            VatSum = (decimal?)info.GetValue("VatSum", typeof(decimal?));
-            VatPercent = (decimal?)info.GetValue("VatPercent", typeof(decimal?));
+            // VAT is optional for a local tax, so data that carries no VAT entries is accepted.
+            VatSum = GetOptionalDecimal(info, "VatSum");
+            VatPercent = GetOptionalDecimal(info, "VatPercent");
         }
 
         [System.Security.Permissions.SecurityPermission(System.Security.Permissions.SecurityAction.LinkDemand, Flags = System.Security.Permissions.SecurityPermissionFlag.SerializationFormatter)]
@@ -66,6 +71,26 @@
             info.AddValue("VatSum", VatSum);
             info.AddValue("VatPercent", VatPercent);
         }
+
+        /// <summary>
+        /// Reads a nullable decimal entry that may be absent from the serialized data.
+        /// </summary>
+        /// <param name="info">Serialized data to read from.</param>
+        /// <param name="name">Name of the entry.</param>
+        /// <returns>The stored value, or null if it is null or there is no such entry.</returns>
+        private static decimal? GetOptionalDecimal(SerializationInfo info, string name)
+        {
+            // GetValue throws for an unknown name, so look for the entry before reading it.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == name)
+                {
+                    return (decimal?)info.GetValue(name, typeof(decimal?));
+                }
+            }
+
+            return null;
+        }
         #endregion
     }
 }
